The MVVM initializer only learns about controllers and view models from the assemblies passed to its constructor. There is no public way to register an assembly later, such as a module loaded after start-up, so its controllers and view models can never be found. Passing the same assembly twice also makes construction fail on a duplicate-key error instead of simply ignoring the repeat. I want a supported way to register further assemblies at runtime, with repeated registrations of an assembly being harmless. I also want a way to see which assemblies have been registered.

Today the base initializer fills two dictionaries, controllersTypes and viewModelsTypes, keyed by full type name. The constructor loops over its params Assembly array and calls LoadTypes for each one. LoadTypes walks assembly.GetTypes() and calls Add on the dictionaries for every class that implements IInputController or IViewModel. LoadTypes is protected, so only a subclass can feed in more assemblies. Nothing outside the class hierarchy can extend the set once the singleton exists.

The factories and the view model state manager resolve types through MvvmInitializer.Instance, with GetControllerType, ControllersTypes and ViewModelsTypes. A controller from an assembly that was not named at construction is therefore invisible to them. The factory simply gets null back for it.

The duplicate problem follows from Dictionary.Add. Suppose a subclass is built with the same assembly twice, say new WpfInitializer(asmA, asmA), or a subclass calls LoadTypes for an assembly the constructor already handled. The second pass reaches the first controller type, whose full name is already a key, and Add throws ArgumentException. Construction then aborts with a half-filled registry. With the new lines the second pass returns at once. ControllersCount and ViewModelsCount come out the same as after a single load of asmA, and no exception is raised.

I track the assemblies already processed in a protected field, an ICollection<Assembly> backed by a HashSet so the membership test is cheap. This matches the file's habit of declaring its collections by interface. LoadTypes checks the set first and returns early if the assembly is already there. It adds the assembly to the set only after the loop finishes. If GetTypes or a duplicate full name coming from a different assembly throws partway through, the assembly is not marked as done. I keep LoadTypes protected and void, so subclasses that probably call it directly keep compiling and now get the de-duplication for free.

The public entry point is RegisterAssembly(Assembly). It returns true when the assembly's types were loaded now and false when the assembly was already registered. Callers can tell a fresh module from a repeat without comparing counts. I considered making LoadTypes public instead. That would expose a method whose name describes a mechanism rather than an intent, and it would give the caller no result. I also considered throwing on a repeat. Registering a module twice is harmless, though, and a startup sequence that touches the same assembly from two places should not crash.

For inspection I add a LoadedAssemblies property in the instance properties region. It returns a snapshot array through ToArray from System.Linq, which the file already imports. Callers therefore cannot mutate the internal set and bypass the bookkeeping.

Some cases stay unchanged on purpose. Two different assemblies that define the same full type name still collide in Add and throw, as they do today. Silently picking one would hide a real conflict. A null assembly still fails inside GetTypes as before. The dictionaries are not synchronised, so registering while web requests are reading Instance is not made thread-safe. Registration is meant for start-up or module-load time, and I say so in the doc comment rather than adding locking nobody asked for. Existing members keep their behaviour: GetControllerType, ControllersTypes, ViewModelsTypes and the counts return exactly what they return now for the constructor's assemblies.

Take an example. An initializer is built from asmA, which holds two controllers. A later RegisterAssembly(asmB) with one controller returns true, ControllersCount goes from 2 to 3, and GetControllerType with that controller's full name now returns its type instead of null. A second RegisterAssembly(asmB) returns false and leaves the count at 3. LoadedAssemblies then lists asmA and asmB. A test should pin down four things. Duplicate constructor arguments no longer throw. Repeat registration returns false without changing the counts. A newly registered assembly's controllers and view models become resolvable. A clash of full names across different assemblies still throws.

@@ -25,6 +25,11 @@
         /// The registered view models types, indexed by full type names.
         /// </summary>
         protected IDictionary<string, Type> viewModelsTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// The assemblies whose controllers and view models types have already been loaded.
+        /// </summary>
+        protected ICollection<Assembly> loadedAssemblies = new HashSet<Assembly>();
         #endregion
 
         #region Constructors
@@ -66,6 +71,14 @@
         {
             get { return controllersTypes.Values; }
         }
+
+        /// <summary>
+        /// Gets a snapshot of the assemblies whose types have been registered.
+        /// </summary>
+        public IEnumerable<Assembly> LoadedAssemblies
+        {
+            get { return loadedAssemblies.ToArray(); }
+        }
         #endregion
 
         /// <summary>
@@ -96,10 +109,29 @@
 
         #region Methods
         /// <summary>
+        /// Registers the controllers and view models of an assembly that was not passed to the constructor,
+        /// such as a module loaded after start-up. Registration is not synchronised with readers and
+        /// is meant to happen during initialization.
+        /// </summary>
+        /// <returns><c>true</c> if the assembly types have been loaded; <c>false</c> if the assembly was already registered.</returns>
+        public bool RegisterAssembly(Assembly assembly)
+        {
+            if (loadedAssemblies.Contains(assembly))
+                return false;
+
+            LoadTypes(assembly);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the controllers and views from the specified assembly.
+        /// Assemblies that have already been loaded are ignored.
         /// </summary>
         protected void LoadTypes(Assembly assembly)
         {
+            if (loadedAssemblies.Contains(assembly))
+                return;
+
             foreach (Type type in assembly.GetTypes())
             {
                 if (typeof(IInputController).IsAssignableFrom(type) && type.IsClass)
@@ -108,6 +140,8 @@
                 if (typeof(IViewModel).IsAssignableFrom(type) && type.IsClass)
                     viewModelsTypes.Add(type.FullName, type);
             }
+
+            loadedAssemblies.Add(assembly);
         }
         #endregion
     }
